While a forcefield extends or retracts over time, every step does more engine work than the result needs. The field's scale is written back even when the curve gives the same Z as the step before, and each extending step queries the field and bridge for their hierarchy state, then tries to enable both again if a parent is disabled. Levels with many timed forcefields pay for this continuously. Make steps that change nothing cheap, while the field's size, the enabling of field and bridge, and the activation state stay as they are for callers.

Extend and Retract each take a progress value, evaluate their curve, put the result into the Z of _scale and assign the whole vector to the field's transform. The level editor's active-state responders drive the field through ExtendOverDuration and RetractOverDuration, and those timed runs probably come back to Extend or Retract once per frame. That makes these few lines the part of the class that runs most often, so it is where unneeded work is worth removing.

The first cost is the unconditional scale write. Fetching the transform and assigning localScale are both calls into the engine, and a scale write can also make the engine refresh whatever hangs under the field, such as renderers or colliders. Nothing compares the new curve value with the one already on the field. A curve that reaches its end value before progress 1 and holds it therefore causes the same write again on each remaining step.

The second cost is the activity check in Extend. It asks for activeSelf and activeInHierarchy on the field and activeInHierarchy on the bridge, and calls SetActive(true) on both if any of them is false. An object whose own flag is off is never active in the hierarchy, so the first two questions overlap. When both own flags are on and only a parent is off, SetActive(true) changes nothing, yet the condition stays true and both calls repeat on every step.

So I check only the own flag of each object and enable just the one that is off. The outcome matches in every combination: if the field's flag is off it is turned on, if the bridge's flag is off it is turned on, and if only a parent is disabled neither flag moves, just as today. The existing comment suggests that the block undoes a disabled parent, which SetActive on a child cannot do, so its wording has to change too.

I considered enabling the objects once at the start of a timed run and not looking again until it ends. That saves two more queries per step, but it would lose something the present code does: if either object is switched off in the middle of an extension, the next step switches it back on. The sizing code here does call SetActive with _isActiveOnStart on the field, so that is not a far-fetched case. Reading two own flags is a small price for keeping it.

For the scale I remember the Z that is known to be on the field and return early when the curve gives that same value. I compare exactly and not with Mathf.Approximately, because a tolerance could swallow small but real movement in a slow run and leave the field slightly short of its end value. Both directions go through one private method, so the comparison and the record cannot drift apart between extending and retracting.

The record starts as NaN, which compares unequal to everything, so a step that runs before the scale has been read still writes. Awake reads localScale into _scale, and at that point the Z is known, so the record is taken from it. UpdateForcefieldDepth also writes the field's scale and then refreshes _scale from the transform. I take the record from that same read, so the remembered value always describes the scale the rest of the vector came from.

Take an extension curve whose last key is 1 at progress 0.8 and which clamps after it. Steps at 0.85, 0.9 and 0.95 all evaluate to 1. Under the present lines that is three assignments of the same vector; under the new lines the first step that reaches 1 writes and these three return before touching the transform. At progress 0.3 and 0.4 on a rising part the values differ, so both steps write as before. If a parent is disabled while both own flags are on, a step today makes two SetActive calls and will make none.

There is one limit. Today a step also restores the whole scale if some other script has altered it directly. Afterwards that happens only on a step whose curve value differs from the remembered Z. _forcefield is a private serialized reference and the depth change goes through this class, so I expect nothing else writes that scale, but an animator on the prefab still has to be ruled out.

A test should run a curve with a flat end, clear the transform's hasChanged flag once the end value is reached, and check that a further step leaves it clear and the scale intact. It should also switch off the field alone and the bridge alone, call Extend and expect both on. A last case changes the depth between two steps and expects the new X to survive with Z still following the curve.

@@ -52,6 +52,12 @@
         /// </summary>
         private Vector3 _scale;
 
+        /// <summary>
+        /// The Z scale known to be on the field, so that a step which does not change it can skip
+        /// the transform. NaN equals no value, so a step that runs before Awake always writes.
+        /// </summary>
+        private float _appliedScaleZ = float.NaN;
+
         private Coroutine _lerpCoroutine;
 
         /// <summary>
@@ -97,6 +103,7 @@
             // Read before ResetState, because Extend and Retract write this value back to the
             // field.
             _scale = _forcefield.transform.localScale;
+            _appliedScaleZ = _scale.z;
 
             if (_startGeneratorScaleable != null)
             {
@@ -177,8 +184,7 @@
             // disabled only once progress reaches 1.
             IsActivated = false;
 
-            _scale.z = _retractionCurve.Evaluate(interpolation);
-            _forcefield.transform.localScale = _scale;
+            ApplyScaleZ(_retractionCurve.Evaluate(interpolation));
 
             if (interpolation >= 1.0f)
             {
@@ -192,19 +198,39 @@
             {
                 return;
             }
-            // Re-enables the field and the bridge if either is inactive, including when a parent
-            // has disabled them.
-            if (_forcefield.activeSelf == false ||
-                _forcefield.activeInHierarchy == false ||
-                _bridge.gameObject.activeInHierarchy == false)
+            // Re-enables the field and the bridge if either is switched off. Only their own flags
+            // matter here, because SetActive(true) has no effect on an object that is inactive
+            // just because of a parent.
+            if (_forcefield.activeSelf == false)
             {
                 _forcefield.SetActive(true);
-                _bridge.gameObject.SetActive(true);
+            }
+
+            GameObject bridgeObject = _bridge.gameObject;
+            if (bridgeObject.activeSelf == false)
+            {
+                bridgeObject.SetActive(true);
             }
 
             IsActivated = true;
 
-            _scale.z = _extentionCurve.Evaluate(interpolation);
+            ApplyScaleZ(_extentionCurve.Evaluate(interpolation));
+        }
+
+        /// <summary>
+        /// Writes the field's scale only when its Z really changes, because timed runs come
+        /// through here on every frame and a curve may hold the same value for many of them.
+        /// </summary>
+        private void ApplyScaleZ(float scaleZ)
+        {
+            // Compared exactly, so that slow runs keep even their smallest movements.
+            if (scaleZ == _appliedScaleZ)
+            {
+                return;
+            }
+
+            _appliedScaleZ = scaleZ;
+            _scale.z = scaleZ;
             _forcefield.transform.localScale = _scale;
         }
 
@@ -328,8 +354,9 @@
                 _forcefield.transform.gameObject.SetActive(_isActiveOnStart);
 
                 // Refreshing _scale stops later Extend and Retract calls from undoing the new
-                // size.
+                // size. The applied Z comes from the same read, so both describe one scale.
                 _scale = _forcefield.transform.localScale;
+                _appliedScaleZ = _scale.z;
             }
         }
 
